The watchdog timer schedules each heartbeat against local wall-clock time. When daylight saving time ends, or the system clock is set back by hand or by time sync, every already scheduled beat appears to lie far in the future. The watchdogs then go silent for as long as the clock moved, often an hour, while the device expects a beat every few seconds and declares the agents gone. Heartbeat scheduling should not depend on wall-clock jumps. A watchdog that is due must be served on time whatever the clock does. Anything that reads or resets the next-beat time must keep working.

TimerThread decides whether a watchdog needs attention by comparing watchDog.nextBeat with DateTime.Now. After each heartbeat, and after each registration attempt, it writes nextBeat as DateTime.Now.AddSeconds(agentHeartbeatTime - HeartBeatLeadTime). The whole schedule therefore lives on local wall-clock time, and the only thing that can make a watchdog due again is that clock reaching the stored value.

Local time is not monotonic. At the end of daylight saving time it steps back an hour. A user or a time service can also set it back by any amount. Take a watchdog whose interval is 10 seconds that beats at 01:59:58 local time. nextBeat becomes 02:00:03. At 02:00:00 the clock falls back to 01:00:00. On the next pass Now is about 01:00:02 and nextBeat is still later, so the watchdog is not due. It stays that way until the wall clock reaches 02:00:03 again, roughly 3600 seconds later. During that time the device gets no AssertPresence for an agent that must check in every 10 seconds, and it treats the agent as missing. Every registered watchdog is affected at once, including the two built-in ones.

A forward jump is harmless today. It only makes beats due early, and an early heartbeat costs nothing. So the fix has to make a backward jump unable to hold a beat back, and it can keep the forward behaviour.

The obvious small change is DateTime.UtcNow. It removes the daylight saving case, but a clock set back by hand or by time sync still moves UtcNow backwards. It would also silently change the meaning of the public nextBeat field from local to UTC for anything that displays it. I prefer a monotonic source. Stopwatch is in System.Diagnostics, which the file already imports. Its Elapsed value only moves forward. Where no high-resolution counter exists it falls back to a UTC tick count, which at least ignores daylight saving.

I will keep one static Stopwatch, beatClock, started once for the class. Making it static means a deadline stored on an AmtWatchdog means the same thing in every AmtWatchdogLocal instance. Each watchdog gets an internal TimeSpan beatDeadline, expressed as elapsed time on that clock. It is internal, not private, because the outer class cannot reach private members of the nested class. It is not public because it is bookkeeping, not part of the watchdog's interface. Its default is TimeSpan.Zero. beatClock.Elapsed is never negative, so a new watchdog is due on its first pass exactly as nextBeat's DateTime.MinValue makes it due today.

I am not dropping nextBeat. It is a public field, and callers probably show it or reset it. The schedule will write both values together in one helper, ScheduleNextBeat. That helper computes delaySeconds as the interval minus HeartBeatLeadTime, stores beatClock.Elapsed plus that many seconds in beatDeadline, and stores DateTime.Now plus the same seconds in nextBeat. With the default interval of 10 both say 5 seconds from now. With 30 both say 25. With an interval of 5 or less the delay is zero or negative, so both make the watchdog due on the next pass, which keeps the existing behaviour for small intervals. The two call sites, after a heartbeat and after a registration attempt, become calls to this helper. That removes the duplicated expression, and their comments about when the next beat falls stay true.

The due test moves into IsBeatDue. It returns true when beatClock.Elapsed has reached beatDeadline, or when nextBeat is not later than DateTime.Now. I want the second condition for two reasons. A nextBeat set back to DateTime.MinValue, the documented starting value, still forces an immediate beat. And a forward clock jump still only brings a beat forward, as it does now. With the condition written as an either-or, no watchdog is served later than today. The only case served sooner is the wall clock moving backwards, and that is exactly the case being fixed.

Running the earlier example through the new lines: the beat at 01:59:58 sets beatDeadline to the current elapsed time plus 5 seconds. The clock falls back. Roughly 5 seconds of real time later, on the first pass after that, Elapsed reaches the deadline. The watchdog beats, and ScheduleNextBeat rewrites nextBeat relative to the new local time of about 01:00:0x. The displayed schedule heals itself on that first beat after the jump.

There is one behaviour I am knowingly giving up. A caller who pushes nextBeat far into the future to postpone beats will no longer get that delay, because the monotonic deadline still comes due. I think that is right. Holding back beats past the device's interval only makes the device expire the agent. The beat flag, which TimerThread already honours with CALL_SKIPPED, is the real way to pause a watchdog.

The edge cases around the condition branches are unaffected. A watchdog whose process is missing is not rescheduled today and stays due every pass. That stays true because neither clock value changes on that path. The INVALID_HANDLE branch sets agentHeartbeatTime to 10 before the reschedule, so ScheduleNextBeat picks up the 10-second interval just as the old expression did. A failing registration keeps its old interval, as before, because the helper reads agentHeartbeatTime after the OK check. AddWatchdog schedules nothing, so a freshly added watchdog keeps its zero deadline and is due on the next pass.

Concurrency does not change in kind. beatDeadline is written after construction only on the timer thread. Reading Elapsed on a running Stopwatch from that thread is safe, and nothing else mutates the clock after the static initializer starts it.

The comments need attention where they describe the old mechanism. The one before the due check talked about nextBeat starting at DateTime.MinValue. It will now say that a new watchdog is due at once, and that a passed monotonic deadline makes a watchdog due even after the wall clock is set back. nextBeat itself gets documentation saying that it is the local-time view of the schedule, while the deadline drives it. The HeartBeatLeadTime example of 10 seconds giving a beat 5 seconds later remains correct.

A test should pin the regression directly. Add a watchdog, start the timer, and wait for its first heartbeat event. Then set that watchdog's nextBeat an hour ahead to imitate the clock stepping back. Another heartbeat must arrive within the interval. Under the present code none would arrive for an hour. A second check should confirm that resetting nextBeat to DateTime.MinValue still produces a beat on the next pass.

@@ -36,6 +36,13 @@
         /// </summary>
         private const int HeartBeatLeadTime = 5;
         /// <summary>
+        /// Monotonic clock for heartbeat scheduling. Unlike DateTime.Now it does not move when
+        /// daylight saving time ends or the system clock is set back, so a scheduled beat can never
+        /// slip that far late. It is shared by all instances so that a watchdog's deadline means
+        /// the same in each of them.
+        /// </summary>
+        private static readonly Stopwatch beatClock = Stopwatch.StartNew();
+        /// <summary>
         /// Keys are agent GUIDs and values are AmtWatchdog objects. Adds, removes and the snapshots
         /// in Dispose and TimerThread lock this table.
         /// </summary>
@@ -385,9 +392,10 @@
                         // pass and is never registered or sent a heartbeat here.
                         if (watchDog.beat)
                         {
-                            // nextBeat starts at DateTime.MinValue, so a new watchdog is due on
-                            // its first pass.
-                            if (watchDog.nextBeat.CompareTo(DateTime.Now) <= 0)
+                            // A new watchdog is due on its first pass, and one whose deadline has
+                            // passed on the monotonic clock is due even if the wall clock has been
+                            // set back since it was scheduled.
+                            if (IsBeatDue(watchDog))
                             {
                                 bool found = false;
                                 if (watchDog.processCondition != null)
@@ -431,7 +439,7 @@
                                         // interval minus 5 seconds from now, so an interval of 5
                                         // or less makes it due on the next pass.
                                         watchDog.sessionSequenceNumber++;
-                                        watchDog.nextBeat = DateTime.Now.AddSeconds(watchDog.agentHeartbeatTime - HeartBeatLeadTime);
+                                        ScheduleNextBeat(watchDog);
                                     }
                                     else
                                     {
@@ -481,7 +489,7 @@
                                         // Scheduled whether registration worked or not, so a
                                         // failing registration is retried after the interval minus
                                         // 5 seconds rather than on every pass.
-                                        watchDog.nextBeat = DateTime.Now.AddSeconds(watchDog.agentHeartbeatTime - HeartBeatLeadTime);
+                                        ScheduleNextBeat(watchDog);
                                     }
                                 }
                                 // There is no reschedule here, so a watchdog whose process is
@@ -517,6 +525,35 @@
         }
 
         /// <summary>
+        /// True when the watchdog should be served on this pass. It is due when its deadline on
+        /// the monotonic clock has passed, which a new watchdog's zero deadline always has, or
+        /// when nextBeat is not later than DateTime.Now, which keeps a nextBeat set to
+        /// DateTime.MinValue due as before. Setting the wall clock back therefore never holds a
+        /// beat back; setting it forward may only send one early.
+        /// </summary>
+        private static bool IsBeatDue(AmtWatchdog watchDog)
+        {
+            if (beatClock.Elapsed >= watchDog.beatDeadline)
+            {
+                return true;
+            }
+            return watchDog.nextBeat.CompareTo(DateTime.Now) <= 0;
+        }
+
+        /// <summary>
+        /// Schedules the next beat the interval minus HeartBeatLeadTime seconds from now, using the
+        /// watchdog's current interval. The deadline goes on the monotonic clock, and nextBeat gets
+        /// the matching local time for anything that shows it. Example: with an interval of 30 the
+        /// next beat is due 25 seconds later on both; with 5 or less it is due on the next pass.
+        /// </summary>
+        private static void ScheduleNextBeat(AmtWatchdog watchDog)
+        {
+            int delaySeconds = watchDog.agentHeartbeatTime - HeartBeatLeadTime;
+            watchDog.beatDeadline = beatClock.Elapsed + TimeSpan.FromSeconds(delaySeconds);
+            watchDog.nextBeat = DateTime.Now.AddSeconds(delaySeconds);
+        }
+
+        /// <summary>
         /// Mutable state for one agent, shared between callers and the timer thread. The table lock
         /// covers only membership in the table, not these fields.
         /// </summary>
@@ -540,7 +577,16 @@
             public bool beat = false;
             public bool Registered = false;
             public AmtCallStatus lastState = AmtCallStatus.OK;
+            /// <summary>
+            /// Local time at which the next beat is due, kept for display and for resetting. The
+            /// timer also follows beatDeadline, so a clock set back does not delay beats.
+            /// </summary>
             public DateTime nextBeat = DateTime.MinValue;
+            /// <summary>
+            /// Deadline of the next beat as elapsed time on the shared monotonic clock. Zero, the
+            /// starting value, means due at once.
+            /// </summary>
+            internal TimeSpan beatDeadline = TimeSpan.Zero;
             /// <summary>
             /// Seconds between heartbeats. It stays 10 until a registration returns OK with the
             /// device's value.
